Planned places are handed to groups by repeated random draws from the full list, so one place can appear in several groups of a level while another that was planned never appears. Designers who plan distinct places have no way to ask for each of them once. Offer a setting in the inspector, off by default, under which every planned entry is used at most once. If a place fits no group shape, an unused one should get its chance instead, and places still left over should be named in a warning. With the setting off, generation must stay as it is, and the plan itself must never be altered.

The assignment loop in Setup runs once per entry in scenarioPlan.Places and stops early when no free group index is left. Each pass draws a group from indexes and then a place index from the whole of scenarioPlan.Places. The group is taken out of indexes afterwards, but nothing takes the place out of anything. Groups are therefore drawn without replacement and places with replacement, and that asymmetry is the whole cause of the repeats.

Take a plan with places A, B and C and two groups. If the first pass draws group 1 and place index 0, group 1 gets A. If the second pass draws group 0 and place index 0 again, group 0 gets A as well. The level then has A twice and neither B nor C, although the plan asks for three different things. Under the new mode the first draw takes A out of the pool, which leaves B and C, so the same index 0 on the second pass yields B. Only C stays unused, because there are only two groups.

I don't want to make this the only behaviour. Some plans may lean on repetition, and a changed draw would shift what existing levels look like. A serialized bool on the manager, placeEachPlanOnce, defaulting to false, fits the way this component is already configured. It keeps the ScenarioPlan type out of it, and it leaves the Setup call in Generator and the AddComponent call in the host program compiling and behaving as they do now.

With the setting off, the random sequence has to match as well as the outcome. Today each pass makes one integer draw for the group and then one for the place, with the number of planned places as the upper bound. I keep that order and that bound: the pool starts with the same entries in the same order, and it only shrinks when the setting is on. A seeded run therefore gives the same assignments as before.

Shrinking a pool means I can't work on scenarioPlan.Places directly, because the local variable places is just another reference to the plan's own list. Removing entries there would drain the plan, and a second generation from it would find fewer places, or none. Setup therefore copies the list first. The loop bound stays on scenarioPlan.Places.Count, which no longer has anything to do with the shrinking pool; bounding it by the pool's own count would end the loop about halfway through.

The line that sorts places by IsStatic and NamePlace has no effect at present: OrderBy returns a new sequence and the result is thrown away. Giving the sort a real effect would be a different decision about which places matter most, and a uniform random draw doesn't care about order anyway. I drop the line, and the System.Linq import goes with it, since that sort appears to be its only user. That is a tidy-up with no visible result.

There is a second way for a planned place to go to waste. As its summary says, GetValidGroup clears PlacePlan when the place fits no group model and falls back to a random model. With more places than groups, that would leave a group empty while an unused place sits in the pool. In the new mode Setup therefore keeps drawing from the pool and calling GetValidGroup again until the group holds a place or the pool is empty. In the example, if B fits no shape, group 0 is offered C. The random model chosen after B failed is simply overwritten by the next call.

That retry needs no extra check on whether the group was meant to have a place. In the new mode each pass of the assignment loop removes one entry, so the pool can only be non-empty afterwards if the loop stopped because free groups ran out, which means every group received a place. The retry also always ends, because each round takes one entry out. When there are at least as many groups as places, the pool is empty and the retry never runs.

Whatever is still in the pool after the shapes are chosen has no group to go to, and dropping it silently would be confusing in a mode whose point is to use the plan. I log one warning per leftover, naming the place, in the same style as the existing message for places that don't fit. Uniqueness is per entry in the list, so a plan that deliberately lists the same place twice can still get it twice. The start group remains eligible for a place in both modes.

Tests should pin down a few things. With the setting on and enough groups, each entry should land on exactly one group, provided it fits. With three places and two groups, the two assigned entries should differ and the third should be warned about. A place that fits nothing should give way to an unused one. The plan's list should have the same contents after Setup, and a fixed seed with the setting off should give the assignments it gives today.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace LevelGenerator
@@ -20,6 +19,13 @@
         [SerializeField] ScenarioBlueprint debugBlueprint;
 
         /// <summary>
+        /// Off: every assignment draws from all planned places, so a place can repeat. On: each
+        /// entry of the plan is used at most once, and unused entries stand in for places that fit
+        /// no group model.
+        /// </summary>
+        [SerializeField] bool placeEachPlanOnce = false;
+
+        /// <summary>
         /// Reloaded on every Setup; GetValidGroup and GetRandomGroup pick from it.
         /// </summary>
         private GroupGenerator.GroupContainer groupContainer;
@@ -56,13 +62,14 @@
                 }
             }
 
-            List<PlacePlan> places = scenarioPlan.Places;
-            places.OrderBy(a => a.IsStatic).ThenBy(b => b.NamePlace);
+            // A copy, because DrawPlace may take entries out and the plan must stay intact.
+            List<PlacePlan> places = new List<PlacePlan>(scenarioPlan.Places);
 
             // Makes one assignment per planned place until free groups run out. Each pass takes a
-            // random free group and a place drawn with replacement, so one plan can land on
-            // several groups while another goes unused. E.g. 3 places and 2 groups stop after 2
-            // assignments, and the start group can receive a place too.
+            // random free group and a random place. Unless placeEachPlanOnce is set, places are
+            // drawn with replacement, so one plan can land on several groups while another goes
+            // unused. E.g. 3 places and 2 groups stop after 2 assignments, and the start group can
+            // receive a place too.
             for (int i = 0; i < scenarioPlan.Places.Count; i++)
             {
                 if(indexes.Count == 0)
@@ -71,9 +78,8 @@
                 }
 
                 var randomGroupBlueprintIndex = indexes[UnityEngine.Random.Range(0, indexes.Count)];
-                var randomPlaceIndex = UnityEngine.Random.Range(0, scenarioPlan.Places.Count);
-
-                scenarioBlueprint.Groups[randomGroupBlueprintIndex].PlacePlan = scenarioPlan.Places[randomPlaceIndex];
+
+                scenarioBlueprint.Groups[randomGroupBlueprintIndex].PlacePlan = DrawPlace(places);
                 indexes.Remove(randomGroupBlueprintIndex);
             }
 
@@ -83,6 +89,22 @@
             for (int i = 0; i < scenarioBlueprint.Groups.Count; i++)
             {
                 scenarioBlueprint.Groups[i].GroupModel = GetValidGroup(scenarioBlueprint.Groups[i]);
+
+                // Places are only left over when every group was given one, so a group without a
+                // place here has just lost one that didn't fit.
+                while (placeEachPlanOnce && !scenarioBlueprint.Groups[i].ContainsPlace && places.Count > 0)
+                {
+                    scenarioBlueprint.Groups[i].PlacePlan = DrawPlace(places);
+                    scenarioBlueprint.Groups[i].GroupModel = GetValidGroup(scenarioBlueprint.Groups[i]);
+                }
+            }
+
+            if (placeEachPlanOnce)
+            {
+                for (int i = 0; i < places.Count; i++)
+                {
+                    UnityEngine.Debug.LogWarning("Skipping place (no free group) : " + places[i].NamePlace.ToString());
+                }
             }
 
             //Assign smart places
@@ -165,9 +187,27 @@
         }
 
         /// <summary>
+        /// Picks a random entry from places, which must not be empty. With placeEachPlanOnce set
+        /// the entry is also taken out of the list, so it can't be drawn again.
+        /// </summary>
+        private PlacePlan DrawPlace(List<PlacePlan> places)
+        {
+            var randomPlaceIndex = UnityEngine.Random.Range(0, places.Count);
+            var place = places[randomPlaceIndex];
+
+            if (placeEachPlanOnce)
+            {
+                places.RemoveAt(randomPlaceIndex);
+            }
+
+            return place;
+        }
+
+        /// <summary>
         /// For a group with a place, it tries each group model at most once, in random order, until
         /// the place fits, and records the place position, blueprint and locked cells. If none
-        /// fits, clearing PlacePlan turns ContainsPlace off and a random model is used.
+        /// fits, clearing PlacePlan turns ContainsPlace off and a random model is used; Setup may
+        /// then call it again with another place.
         /// </summary>
         private GroupGenerator.GroupModel GetValidGroup(GroupBlueprint groupScenario)
         {
